Every attendance, schedule and summary table for an audit flow is sent to the EHR PutData endpoint as one request, however many rows it has. A large flow produces one very large JSON body and a single long-running request, and there is no way to send it in smaller pieces. Callers should be able to set a maximum number of rows per request for a sync run. A positive value splits each table into several requests, and the first refused request stops the run as it does today. When no limit is set, the behaviour must stay exactly as it is now.

Today SyncWorkCheckInfo loads three tables and pushes each in one request. For attendance it calls FormatWorkCheck(WorkCheck), which puts every row of the table into a single bizData list under one envelope. It then posts that string with ResultVal and checks op.MsgId against "0". The schedule table goes through FormatWorkClass in the same way, inside a try whose catch only rethrows. The summary table goes through this.WorkCheckInfo. Each of the three is one envelope and one PutData call, so request size grows with the table and has no upper bound.

That is the gap. The request body grows with the number of employees and days in the flow. The generous post timeout and the logging of the whole JSON body before each request both suggest that large bodies are already expected. Nothing in this class lets a caller cap what goes into a single request. I want a per-instance option, a maximum row count per request. When it is positive, each table is posted in consecutive slices of at most that many rows. When it is zero or negative, each table is posted whole, exactly as now.

I make it an instance property, BatchSize, backed by a private field in the same get/set style as the rest of the file. It is not static. The token and Url statics are already shared across all instances and background tasks, and a static batch size would let one caller silently change another's run. Its default is 0, so the existing usages, which construct a fresh SyncWorkClassInfo and call PushWorkCheckInfo("7") or SyncWorkCheckInfo("8"), build exactly the same requests as before. Since the background task is started from an instance method, the value set before PushWorkCheckInfo should carry into the background run, but that still has to be checked.

I considered reading the limit from another value in the "1040051374" parameter group, as Url, acc and pwd are. I decided against it. It would invent a parameter that existing installations do not have, and it would change behaviour from configuration instead of from the caller's choice. A caller-set property keeps the default path identical.

For the splitting, I considered giving the three formatters a start index and a count. I decided instead to cut the DataTable itself. A new private helper, SplitRows, returns a list of DataTables. If BatchSize is 0 or less, or the table has no more rows than BatchSize, the list holds just the original table, so nothing is copied and the formatter sees the same object as today. Otherwise it starts a new dt.Clone() at every index where i % BatchSize == 0 and moves rows across with ImportRow. Clone copies the column schema, so the dr["OAID"], dr["Term"], dr["IS_Plan"] and similar lookups in the formatters still find their columns. ImportRow copies the values, so CNullToStr, CNullToDate and CNullToInt see the same data. This leaves FormatWorkCheck, FormatWorkClass and WorkCheckInfo untouched, and each slice still gets a complete envelope with its own funcId, paras.WorkCity = 1 and accessToken.

That last point matters a little for the token. Each formatter reads the static token as it builds its envelope, so every slice reads it afresh. If a long multi-slice run crosses the five-minute window, a later slice triggers a new StartSession instead of carrying a token fetched at the start. With BatchSize 0 there is one formatter call per table, exactly as now.

The three push sites each become a foreach over SplitRows(table). The loop body keeps the existing steps and log texts: "开始组合数据", the formatted JSON log, ResultVal, the op.Result + op.Msg log, and the MsgId check. The failure summaries "考勤信息同步失败！", "排班信息同步出错！" and "考勤汇总信息同步失败！" stay as they are, as do the -100 code and the return through InsertJobLog. A refused slice therefore ends the whole run at once, and later slices and tables are not sent. The schedule loop sits inside the existing try, so its rethrowing catch still covers every slice. The outer checks stay as they are: an empty attendance table still returns "考勤信息不存在!", an empty schedule table is still skipped, and an empty summary table is still skipped.

One behavioural consequence needs to be stated plainly. With batching on, a failure can leave some slices already accepted by the EHR. For example, the first two of three attendance slices may be accepted and the third refused. The run reports -100, as a mid-run failure already does today after attendance succeeds and the schedule fails. A retry resends everything. Whether PutData overwrites rows with the same OAID and Term or duplicates them is probably decided on the EHR side and still has to be confirmed before anyone turns batching on in production. The default of 0 keeps the one-request-per-table behaviour for anyone who depends on it.

Take an example with an attendance table of 2500 rows. Under the present lines, and with BatchSize left at 0 under the new lines, there is one funcId "15" envelope holding 2500 bizData entries and one PutData call. With BatchSize set to 1000, SplitRows yields tables of 1000, 1000 and 500 rows. That gives three funcId "15" envelopes and three PutData calls, each checked for MsgId "0" before the next is sent, followed by the schedule and summary tables split in the same way.

A boundary case: with BatchSize 1000 and exactly 1000 rows, the condition dt.Rows.Count <= BatchSize holds, so the original table is returned and there is one request. With 1001 rows the loop produces a 1000-row slice and a 1-row slice. A negative BatchSize is treated like 0 because the guard is BatchSize <= 0. That also keeps the modulo in the loop from ever being reached with zero as the divisor.

The success comment before the final "同步成功！" currently says every table with rows was accepted. It now has to say that every request for those tables was accepted. The file header describes posting the three tables through ResultVal, so it needs a sentence about BatchSize and the stop-on-first-refusal rule. Otherwise the header would describe single requests only.

Nothing about the wire format changes. The envelope class, its property names and the row classes stay as they are. A batched request looks exactly like a smaller unbatched one, so the endpoint has nothing new to understand.

The existing tests hit the database through PushWorkCheckInfo and SyncWorkCheckInfo, so they keep working unchanged with the default. A new test should pin the splitting rule itself. With BatchSize 0, a 2500-row table must go out as one request. With BatchSize 1000, the slices must be 1000, 1000 and 500 rows, each keeping every source column. With 1000 rows and BatchSize 1000 there must be one request. A further case should show that a refused middle slice returns -100 with the original failure summary and sends no further slices.

The scope stays narrow on purpose. There is no per-table batch size, no pause between slices and no slice number in the log texts. The log texts stay identical so that anything reading the EHR log sees the same messages for unbatched runs.

@@ -3,7 +3,9 @@
  * external EHR web API. PushWorkCheckInfo records a "syncing" status with code 2, starts
  * SyncWorkCheckInfo on a background task and returns at once. SyncWorkCheckInfo loads three tables
  * through WorkCheckAudit.WorkCheckQuery and wraps each in a WorkCheckInfo envelope with funcId 15,
- * 14 or 13. It posts them in that order to the PutData endpoint through ResultVal. Each envelope
+ * 14 or 13. It posts them in that order to the PutData endpoint through ResultVal. When BatchSize
+ * is positive, each table is split into requests of at most that many rows, and the first refused
+ * request stops the sync; otherwise each table goes out in one request. Each envelope
  * carries a token from the static token property, which AccToken fetches from the StartSession
  * endpoint and caches for five minutes in static fields shared by all instances and threads. The
  * outcome is stored through WorkCheckAudit.InsertLog as 1 for success or -100 for failure, and
@@ -78,6 +80,16 @@
             {
                 _Url = value;
             }
+        }
+
+        private int _BatchSize;
+        /// <summary>
+        /// 每次推送的最大行数，0或负数表示整表一次推送
+        /// </summary>
+        public int BatchSize
+        {
+            get { return _BatchSize; }
+            set { _BatchSize = value; }
         }
 
         /// <summary>
@@ -146,18 +158,21 @@
                     //开始执行同步
                     if (WorkCheck.Rows.Count > 0)
                     {
-                        new JobSeeker().InsertEHRLog(AuditID, "同步考勤信息，开始组合数据", "WorkCheckEHRID");
-                        json = FormatWorkCheck(WorkCheck);
-                        new JobSeeker().InsertEHRLog(AuditID, string.Format("同步考勤信息，组合数据完成，开始向EHR同步,{0}", json), "WorkCheckEHRID");
-                        Output op = ResultVal(pushWorkCheck, json, "application/json;charset=utf-8");
-                        new JobSeeker().InsertEHRLog(AuditID, op.Result + op.Msg, "WorkCheckEHRID");
-                        // Only MsgId "0" counts as success. A reply that did not deserialize
-                        // leaves MsgId null, which is treated as a failure.
-                        if (op.MsgId != "0")
+                        foreach (DataTable part in SplitRows(WorkCheck))
                         {
-                            Summary = "考勤信息同步失败！";
-                            ResultCode = -100;
-                            return InsertJobLog(Summary, ResultCode, AuditID);
+                            new JobSeeker().InsertEHRLog(AuditID, "同步考勤信息，开始组合数据", "WorkCheckEHRID");
+                            json = FormatWorkCheck(part);
+                            new JobSeeker().InsertEHRLog(AuditID, string.Format("同步考勤信息，组合数据完成，开始向EHR同步,{0}", json), "WorkCheckEHRID");
+                            Output op = ResultVal(pushWorkCheck, json, "application/json;charset=utf-8");
+                            new JobSeeker().InsertEHRLog(AuditID, op.Result + op.Msg, "WorkCheckEHRID");
+                            // Only MsgId "0" counts as success. A reply that did not deserialize
+                            // leaves MsgId null, which is treated as a failure.
+                            if (op.MsgId != "0")
+                            {
+                                Summary = "考勤信息同步失败！";
+                                ResultCode = -100;
+                                return InsertJobLog(Summary, ResultCode, AuditID);
+                            }
                         }
                     }
                     else
@@ -172,16 +187,19 @@
                         // returns -100.
                         try
                         {
-                            new JobSeeker().InsertEHRLog(AuditID, "同步排班信息，开始组合数据", "WorkCheckEHRID");
-                            json = FormatWorkClass(WorkClass);
-                            new JobSeeker().InsertEHRLog(AuditID, string.Format("同步排班信息，组合数据完成，开始向EHR同步,{0}", json), "WorkCheckEHRID");
-                            Output op1 = ResultVal(pushWorkCheck, json, "application/json;charset=utf-8");
-                            new JobSeeker().InsertEHRLog(AuditID, op1.Result + op1.Msg, "WorkCheckEHRID");
-                            if (op1.MsgId != "0")
+                            foreach (DataTable part in SplitRows(WorkClass))
                             {
-                                Summary = "排班信息同步出错！";
-                                ResultCode = -100;
-                                return InsertJobLog(Summary, ResultCode, AuditID);
+                                new JobSeeker().InsertEHRLog(AuditID, "同步排班信息，开始组合数据", "WorkCheckEHRID");
+                                json = FormatWorkClass(part);
+                                new JobSeeker().InsertEHRLog(AuditID, string.Format("同步排班信息，组合数据完成，开始向EHR同步,{0}", json), "WorkCheckEHRID");
+                                Output op1 = ResultVal(pushWorkCheck, json, "application/json;charset=utf-8");
+                                new JobSeeker().InsertEHRLog(AuditID, op1.Result + op1.Msg, "WorkCheckEHRID");
+                                if (op1.MsgId != "0")
+                                {
+                                    Summary = "排班信息同步出错！";
+                                    ResultCode = -100;
+                                    return InsertJobLog(Summary, ResultCode, AuditID);
+                                }
                             }
                         }
                         catch (Exception ex)
@@ -193,20 +211,23 @@
                     // succeed.
                     if (WorkCheckInfo.Rows.Count > 0)
                     {
-                        new JobSeeker().InsertEHRLog(AuditID, "同步考勤汇总信息，开始组合数据", "WorkCheckEHRID");
-                        string json2 = this.WorkCheckInfo(WorkCheckInfo);
-                        new JobSeeker().InsertEHRLog(AuditID, string.Format("同步考勤汇总信息，组合数据完成，开始向EHR同步,{0}", json2), "WorkCheckEHRID");
-                        Output op2 = ResultVal(pushWorkCheck, json2, "application/json;charset=utf-8");
-                        new JobSeeker().InsertEHRLog(AuditID, op2.Result + op2.Msg, "WorkCheckEHRID");
-                        if (op2.MsgId != "0")
+                        foreach (DataTable part in SplitRows(WorkCheckInfo))
                         {
-                            Summary = "考勤汇总信息同步失败！";
-                            ResultCode = -100;
-                            return InsertJobLog(Summary, ResultCode, AuditID);
+                            new JobSeeker().InsertEHRLog(AuditID, "同步考勤汇总信息，开始组合数据", "WorkCheckEHRID");
+                            string json2 = this.WorkCheckInfo(part);
+                            new JobSeeker().InsertEHRLog(AuditID, string.Format("同步考勤汇总信息，组合数据完成，开始向EHR同步,{0}", json2), "WorkCheckEHRID");
+                            Output op2 = ResultVal(pushWorkCheck, json2, "application/json;charset=utf-8");
+                            new JobSeeker().InsertEHRLog(AuditID, op2.Result + op2.Msg, "WorkCheckEHRID");
+                            if (op2.MsgId != "0")
+                            {
+                                Summary = "考勤汇总信息同步失败！";
+                                ResultCode = -100;
+                                return InsertJobLog(Summary, ResultCode, AuditID);
+                            }
                         }
                     }
-                    // This is reached only when every table that had rows was accepted with MsgId
-                    // "0".
+                    // This is reached only when every request for every table that had rows was
+                    // accepted with MsgId "0".
                     Summary = "同步成功！";
                     SummaryLog = "同步成功！";
                     ResultCode = 1;
@@ -252,6 +273,34 @@
             returnCode.Code = codeval;
             returnCode.Summary = Summary;
             return returnCode;
+        }
+
+        /// <summary>
+        /// 按BatchSize拆分数据，未设置时返回原表
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <returns></returns>
+        private List<DataTable> SplitRows(DataTable dt)
+        {
+            // Each slice keeps the source columns through Clone, so the format methods read the
+            // same fields as they do from the whole table.
+            List<DataTable> parts = new List<DataTable>();
+            if (BatchSize <= 0 || dt.Rows.Count <= BatchSize)
+            {
+                parts.Add(dt);
+                return parts;
+            }
+            DataTable part = null;
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                if (i % BatchSize == 0)
+                {
+                    part = dt.Clone();
+                    parts.Add(part);
+                }
+                part.ImportRow(dt.Rows[i]);
+            }
+            return parts;
         }
 
         /// <summary>
